ConfigureCustomFonts always registers both font families, Nunito for the main theme and Roboto for the secondary one. An app that only ships or styles with one of them cannot say so: it either takes every alias and file name of the other family as well, or stops using the method and repeats the list by hand. Let the caller choose which of the two families get registered, either one alone or both together. A call that says nothing about families must keep registering both, Nunito first, exactly as it does today.

ConfigureCustomFonts takes only the builder, so the caller has no say in what it does. Inside the ConfigureFonts callback it walks nunitoFonts and then robotoFonts, and the comment above the second loop says outright that both families are available together. That suits an app that offers both themes. It does not suit one that uses only the main theme, because the Roboto file names and aliases are handed to the font collection regardless.

This matters because, as the comment in the first loop says, each file name must match a font file bundled with the app. An app that leaves out the Roboto files still gets registrations that point at them. What MAUI does with such an entry probably depends on the platform and on whether the alias is ever used, so I do not want to claim a particular failure. It is enough that the registrations are wrong for that app and that the method gives no way to avoid them.

The choice belongs at the level of the family. The two lists are already split that way, one per theme, and a theme is what an app decides to use or not. Selecting individual weights would be finer, but it would make callers repeat file names or aliases, and keeping those in one place is the point of this method. So I add a small flags enum, CustomFontFamilies, with Nunito, Roboto and All, where All is the combination of the two. Two boolean parameters would also work, but a call passing true and false says little at the call site, and a third family would mean yet another parameter.

The enum arrives as an optional second parameter, families, which defaults to All. An ordinary chained call on the builder therefore compiles as before and registers the same fonts. The alternative is to split the method into one per family. That would give the caller two calls to remember, and the existing method would still need to exist to cover both, so the single entry point seems the better shape.

In the callback, each loop keeps its body and only its source changes. If families has the flag for that loop, it walks the full array; otherwise it walks an empty one. I prefer this to wrapping both loops in conditions, since it leaves the registration code at its present depth and the order plain to read: Nunito first, then Roboto. The arrays are still built even when one goes unused. They are short and the callback is startup configuration, so I see no reason to complicate the code to avoid that.

Take a call with no family argument. Today the last entry of robotoFonts, Roboto-ThinItalic.ttf, is registered under RobotoThinItalic along with everything else. With the new parameter, families is All, both HasFlag checks are true, and the same entry is registered at the same point. Now take an app that wants only the main theme. Today its only possible call still registers RobotoThinItalic. Passing CustomFontFamilies.Nunito makes the Roboto check false, so the second loop walks an empty array and that alias never reaches the font collection, while all the Nunito entries do.

Some values need a thought. Nunito is 1 and Roboto is 2, so combining them by hand gives 3, which is the same value as All. Zero matches neither flag, so no custom font is registered; I state that in the enum's remarks and do not treat it as an error, since an app may legitimately want none. A value carrying only an unknown bit, such as 4, behaves like zero. Passing Roboto alone skips the first loop and runs the second, so neither family depends on the other.

A few things have to move with this. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on implicit usings being enabled in the project. The header comment and the comment above the Roboto loop both describe unconditional registration and would become false, so they need rewording. An optional parameter also alters the compiled signature: an assembly built separately against the method has to be rebuilt, and code that converts the method to a one-argument delegate would need a lambda. Both seem unlikely for a startup extension that is normally called directly.

A test should pin down the default first: with no argument, both families are registered, Nunito before Roboto, with the same file names and aliases as now. Next come each family alone, checking that no alias of the other one appears, and the explicit combination of both, which must match the default. One more case with the zero value should show that neither family is added. It is also worth asserting that the method still returns the builder whichever families are chosen, because callers chain on it.

@@ -1,12 +1,33 @@
 /*
  * Registers the Nunito and Roboto font families with MAUI's font collection, pairing each font
- * file name with an alias. Controls and styles then use the alias as their font family name. Both
- * lists are walked in turn inside the ConfigureFonts callback, and the builder returned by
- * ConfigureFonts is passed back so the call can be chained with other builder setup.
+ * file name with an alias. Controls and styles then use the alias as their font family name. The
+ * caller can choose which families to register, and gets both when it does not choose. The lists
+ * of the chosen families are walked in turn inside the ConfigureFonts callback, and the builder
+ * returned by ConfigureFonts is passed back so the call can be chained with other builder setup.
  */
+using System;
 using Microsoft.Maui.Hosting;
 
 namespace Maui.Extensions;
+
+/// <summary>
+/// Selects the custom font families to register
+/// </summary>
+/// <remarks>
+/// Values can be combined. A value that contains no family registers no custom fonts.
+/// </remarks>
+[Flags]
+public enum CustomFontFamilies
+{
+    /// <summary>The Nunito family, used by the main theme</summary>
+    Nunito = 1,
+
+    /// <summary>The Roboto family, used by the secondary theme</summary>
+    Roboto = 2,
+
+    /// <summary>Both the Nunito and the Roboto family</summary>
+    All = Nunito | Roboto,
+}
 
 /// <summary>
 /// Provides extension methods for configuring custom fonts in MAUI applications
@@ -17,8 +38,14 @@
     /// Configures custom fonts for the MAUI application
     /// </summary>
     /// <param name="builder">The MauiAppBuilder instance</param>
+    /// <param name="families">
+    /// The font families to register, all of them by default. The aliases of a family that is left
+    /// out are not available to controls and styles.
+    /// </param>
     /// <returns>The MauiAppBuilder instance for chaining</returns>
-    public static MauiAppBuilder ConfigureCustomFonts(this MauiAppBuilder builder)
+    public static MauiAppBuilder ConfigureCustomFonts(
+        this MauiAppBuilder builder,
+        CustomFontFamilies families = CustomFontFamilies.All)
     {
         // ConfigureFonts returns the same builder, which is returned directly so the caller can
         // keep chaining.
@@ -61,17 +88,20 @@
             ];
             
             // Each tuple gives the font file name first and its alias second, and the
-            // deconstruction follows that order.
-            foreach ((string fileName, string alias) in nunitoFonts)
+            // deconstruction follows that order. A family that was not chosen is walked as an
+            // empty list, so nothing is registered for it.
+            foreach ((string fileName, string alias) in
+                     families.HasFlag(CustomFontFamilies.Nunito) ? nunitoFonts : [])
             {
                 // The file name must match a font file bundled with the app, and the alias is the
                 // name used to select it.
                 fonts.AddFont(fileName, alias);
             }
             
-            // The secondary Roboto set is registered after Nunito in the same way, so both
-            // families are available together.
-            foreach ((string fileName, string alias) in robotoFonts)
+            // The secondary Roboto set is handled after Nunito in the same way, so both families
+            // are available together when both are chosen.
+            foreach ((string fileName, string alias) in
+                     families.HasFlag(CustomFontFamilies.Roboto) ? robotoFonts : [])
             {
                 // Each Roboto file gets its own alias, so every weight and style is selected by
                 // its own name.
